Saving a referral breaks its promise to report failure instead of throwing. If the record being updated no longer exists, or looking it up fails, SaveEesztBeutalo throws, with nothing logged and no message for the page. After a save that does fail, the rejected referral stays pending in the shared context, so a later save there can fail again or store it unasked. Any failure should be logged and returned as text without the leading "*", with a missing record getting its own message, and a failed referral must leave nothing pending. Successful saves stay as they are.

The comment at the top says that every method catches its own exceptions, passes them to As.LogTableInsert and returns an empty or error result. SaveEesztBeutalo only half does this. Its try block begins at the As.DbLog call, while the lookup with Find and all the copying of fields onto beutalo happen before it. Anything that goes wrong in that earlier part leaves the method as a raw exception.

The likeliest failure there is an ordinary one. Find returns null when no row has the given key, and the present code assigns that result straight to beutalo. The next statement sets beutalo.FI_HISTORY, so a missing row ends in a NullReferenceException. Say the record carries ID_EESZT_BEUTALO 42 and row 42 is gone: today the caller gets no string, and this method writes no log entry. A database error inside Find escapes the same way.

The second problem sits at the other end, in the catch branches. For a new record the entity has already gone through Db.EESZT_BEUTALO.Add when SaveChanges fails, and Entity Framework keeps it in the Added state. For an update, the tracked entity keeps the changed values. The branches log the error and append the failure text, but nothing tells Db to forget the entity, so it waits there for the next SaveChanges on that context.

That matters because the context is shared. Suppose a call with key 0 fails on a dropped connection and the same form is saved again through the same context. Today the second call makes another new entity, and its SaveChanges sends both inserts, so one referral can end up as two rows. If the first failed because the database refused one of its values, the second call fails too, however correct its own data is.

The logging in the catch branches may be caught by the same trap. As.LogTableInsert probably writes through the same scoped context, and if it calls SaveChanges there, it tries to push the rejected referral once more and can throw from inside the catch. I have to check how it stores its row, but the order I choose should be safe either way: let go of the entity first, then write the log.

So I want one try block around the whole operation: lookup, copying, Add, log and SaveChanges. The simplest way would be to move the opening of the try upwards and indent the long run of assignments under it. I prefer to give the assignments their own private method, BeutaloMezokMasolasa, which takes the record and the entity. The save then reads as a short sequence, and the field list stays as it is, at its present indentation.

A missing row needs a decision of its own. I could let the null run into the general catch, which would at least log something, but the log would then hold a null reference message that says nothing about the cause. I could also fall back to inserting a new row, but then the saved key would differ from the one the caller passed, and a referral somebody had removed would quietly come back. Refusing with a clear message is the honest answer.

For key 42 with no row, the new code therefore logs under the tag "save: 42" with the text that no such referral exists, and returns the result of Cc for "Nem található a módosítandó beutaló!". The page that calls this method passes the record and the session's idkezelo and takes back a string, so it needs no change. Success is recognised by the leading "*", and I expect Cc to put no such mark in front, since the existing failure text goes through it too.

I hold the result of Find in a separate local, tarolt, and assign it to beutalo only after the null check. That way beutalo is never null when a catch branch runs. If Find itself throws, beutalo is still the fresh entity from the declaration, which the context does not track, and setting its state to Detached is harmless. The same holds if logging the missing row fails and control lands in the catch.

To let go of the entity I set Db.Entry(beutalo).State to EntityState.Detached in both branches. Clearing the whole change tracker would be shorter, but it would also throw away pending work that other code may have on the same context, and this method has no right to do that. Reloading the entity from the database would suit only updates, and it needs another query at a moment when the connection may be the very thing that failed. Detaching covers inserts and updates alike, with no round trip.

Detaching also corrects what a later update sees. Find looks among tracked entities before it asks the database, so after a failed update it hands back the object with the unsaved values. BETEGSEGIDO shows the effect well, because it is only written when the record supplies a value. If a failed update set it and the next one leaves it null, today the rejected value is still on the entity and goes to the database as though it had been stored. Once the entity is detached, Find reads the row again and the field keeps what the database holds. I note this beside that field, since the comment there speaks of the stored value.

A row deleted between Find and SaveChanges is handled by the same means. Entity Framework raises a concurrency exception, which derives from DbUpdateException, so the first catch branch takes it and the general save message comes back. On the next attempt Find no longer meets a stale tracked object, finds no row, and the more exact message appears.

Some things I leave alone on purpose. As.DbLog still runs before SaveChanges, so for a new record its text still carries the key as it stands before the write. Moving it would alter what gets recorded, and it may depend on this very SaveChanges to be stored. If it does place its own row in the same context, that row can stay pending after a failure; the promise here concerns the referral, and the logging service should be checked separately. The successful result is still "*" followed by the key read after SaveChanges.

Tests should pin down four cases. An update with an unknown key returns text without a leading "*", throws nothing and logs once. An insert whose save is made to fail leaves no EESZT_BEUTALO entry in the change tracker, and a following valid insert on the same context stores exactly one row. A failed update that set BETEGSEGIDO, followed by one with null there, leaves the original database value in place. An ordinary insert and an ordinary update still return "*" and the key. The failing saves need a provider that enforces constraints, or an interceptor that throws, because the in-memory provider is too lenient for that.

@@ -5,7 +5,8 @@
  * narrows step by step: employers by name, then sites by employer key, then plants by site key.
  * Every method catches its own exceptions, passes the method name, an operation tag, an error
  * message and the kezelo value to As.LogTableInsert, and returns an empty or error result instead
- * of throwing.
+ * of throwing. A referral that could not be saved is also detached from Db, so that no later save
+ * on the same context picks it up.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -160,21 +161,75 @@
 
     /// <summary>
     /// Inserts a referral when s.ID_EESZT_BEUTALO is 0, otherwise updates the row with that key.
-    /// Success returns "*" followed by the saved key; the catch branches return the text collected
-    /// in visz instead, so a leading "*" marks success.
+    /// Success returns "*" followed by the saved key; a missing row and the catch branches return
+    /// the text collected in visz instead, so a leading "*" marks success.
     /// </summary>
     public string SaveEesztBeutalo(EesztBeutaloRec s, decimal kezelo)
     {
         var visz = "";
         EESZT_BEUTALO beutalo = new();
 
-        // A nonzero key replaces the new entity with the tracked one from Find, so the copied
-        // fields become an update when SaveChanges runs.
-        if (s.ID_EESZT_BEUTALO != 0)
-        {
-            beutalo = Db.EESZT_BEUTALO.Find(s.ID_EESZT_BEUTALO);
-        }
-
+        try
+        {
+            // A nonzero key replaces the new entity with the tracked one from Find, so the copied
+            // fields become an update when SaveChanges runs.
+            if (s.ID_EESZT_BEUTALO != 0)
+            {
+                var tarolt = Db.EESZT_BEUTALO.Find(s.ID_EESZT_BEUTALO);
+
+                // A missing row is refused, not inserted again: a new row would get another key
+                // than the one the caller holds.
+                if (tarolt == null)
+                {
+                    As.LogTableInsert(nameof(SaveEesztBeutalo), "save: " + s.ID_EESZT_BEUTALO.ToString(), "Nincs ilyen beutaló.", kezelo);
+                    visz += Cc("Nem található a módosítandó beutaló!");
+                    return visz;
+                }
+
+                beutalo = tarolt;
+            }
+
+            BeutaloMezokMasolasa(s, beutalo);
+
+            // Only new entities are added; adding a found entity again would treat it as new.
+            if (s.ID_EESZT_BEUTALO == 0)
+            {
+                Db.EESZT_BEUTALO.Add(beutalo);
+            }
+
+            // The log call runs before SaveChanges, so its key and JSON show the entity as it was
+            // before the database write; it is inside the try, so a logging failure is caught like
+            // a save failure.
+            As.DbLog("EESZT_BEUTALO|" + beutalo.ID_EESZT_BEUTALO.ToString(), "save", JsonConvert.SerializeObject(beutalo), "SaveEesztBeutalo");
+            Db.SaveChanges();
+            // The key is read after SaveChanges, so a new record returns the value the save
+            // assigned.
+            return "*" + beutalo.ID_EESZT_BEUTALO.ToString();
+        }
+        catch (DbUpdateException p)
+        {
+            // Detached before logging, so that neither the log write nor a later save on this
+            // context sends the failed referral again.
+            Db.Entry(beutalo).State = EntityState.Detached;
+            As.LogTableInsert(nameof(SaveEesztBeutalo), "save", p.InnerException == null ? p.Message : p.InnerException.Message, kezelo);
+            visz += Cc("Nem sikerült a mentés!");
+        }
+        catch (Exception e)
+        {
+            Db.Entry(beutalo).State = EntityState.Detached;
+            As.LogTableInsert(nameof(SaveEesztBeutalo), "save", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
+            visz += Cc("Nem sikerült a mentés!");
+        }
+
+        // Reached only through a catch branch.
+        return visz;
+    }
+
+    /// <summary>
+    /// Copies the fields of the referral record onto the entity; the key is left alone.
+    /// </summary>
+    private static void BeutaloMezokMasolasa(EesztBeutaloRec s, EESZT_BEUTALO beutalo)
+    {
         beutalo.FI_HISTORY = s.FI_HISTORY;
         beutalo.FI_BETEG = s.FI_BETEG;
         beutalo.FI_KEZELO = s.FI_KEZELO;
@@ -200,7 +255,8 @@
         beutalo.SURGOSSEGI = s.SURGOSSEGI;
         
         // This field changes only when a value is supplied, so an update without it keeps the
-        // stored value and a new record keeps the entity's default.
+        // stored value and a new record keeps the entity's default. SaveEesztBeutalo detaches a
+        // referral whose save failed, so a rejected value does not count as stored here.
         if (s.BETEGSEGIDO != null)
         {
             beutalo.BETEGSEGIDO = s.BETEGSEGIDO.Value;
@@ -240,37 +296,6 @@
         beutalo.EESZT_VERSION = s.EESZT_VERSION;
         // Each save marks the record active, including updates of an existing row.
         beutalo.AKTIV = "I";
-
-        // Only new entities are added; adding a found entity again would treat it as new.
-        if (s.ID_EESZT_BEUTALO == 0)
-        {
-            Db.EESZT_BEUTALO.Add(beutalo);
-        }
-
-        try
-        {
-            // The log call runs before SaveChanges, so its key and JSON show the entity as it was
-            // before the database write; it is inside the try, so a logging failure is caught like
-            // a save failure.
-            As.DbLog("EESZT_BEUTALO|" + beutalo.ID_EESZT_BEUTALO.ToString(), "save", JsonConvert.SerializeObject(beutalo), "SaveEesztBeutalo");
-            Db.SaveChanges();
-            // The key is read after SaveChanges, so a new record returns the value the save
-            // assigned.
-            return "*" + beutalo.ID_EESZT_BEUTALO.ToString();
-        }
-        catch (DbUpdateException p)
-        {
-            As.LogTableInsert(nameof(SaveEesztBeutalo), "save", p.InnerException == null ? p.Message : p.InnerException.Message, kezelo);
-            visz += Cc("Nem sikerült a mentés!");
-        }
-        catch (Exception e)
-        {
-            As.LogTableInsert(nameof(SaveEesztBeutalo), "save", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
-            visz += Cc("Nem sikerült a mentés!");
-        }
-
-        // Reached only through a catch branch.
-        return visz;
     }
 
     #endregion EESZT
